When a radial line series is given data but nothing appears on the chart, there is no trace of why. Unknown values, clipping and bucketing all end in the same blank plot. In debug builds, a render that receives points but produces neither line should say so in the debug output, with the inputs needed to tell those causes apart. Normal renders should stay silent and drawing must not change.

The render step hands `polyline0`, `polygon01` and `polyline1` to `RasterizePolylinePaths` along with `count`, `buckets`, the unknown-value setting, the clipper, the bucket size and the resolution, and then returns. Nothing looks at what came back. If the rasterizer leaves both lines without geometry, the series is simply absent, and whoever is debugging has to break into the call to learn whether the data was unknown, whether clipping probably removed it, or whether no points arrived at all.

The useful moment to report is straight after that call, because the inputs and the resulting paths are both at hand there. I only report when `count` is at least 1 and neither line has geometry. A message on every render would bury the interesting case, since rendering probably repeats on resize and data changes. I require both lines to be empty because the upper line may legitimately be empty on its own for some bucket sizes; that depends on the rasterizer and still has to be checked, but testing both avoids a false alarm either way. The fill is left out of the test, as the complaint is about a line that is missing.

Take a call with `count` 4, four buckets that each hold a NaN, bucket size 1, resolution 1 and a clipper, where the rasterizer yields no geometry. Today that leaves empty paths and silence. With the change the debug output says that no line was drawn for count 4 and that 4 of 4 buckets contain NaN, followed by the unknown-value setting, bucket size 1, resolution 1, clipper True and the thumbnail flag. If the same call had only finite values, it would read 0 of 4 buckets, which points towards clipping or coordinates rather than the data. With `count` 0 there is nothing to draw, so both versions stay quiet.

A path counts as empty when its `Data` is null or the geometry's bounds are empty, because the rasterizer may assign a geometry that has no figures in it. Reading bounds and scanning buckets costs something, so the whole check is marked `Conditional("DEBUG")`; the compiler then drops the call, including its arguments, from release builds. The check only reads the paths and buckets, and it returns early on a null bucket list so that it does not add a failure of its own. I count buckets holding any NaN instead of reading a particular slot, since the meaning of each slot belongs to the code that fills them.

One limit remains: the message names the view type but not the individual series, so two blank radial lines in one chart look alike apart from their numbers. A test in a debug build should attach a listener and pin three cases: all-NaN buckets that yield no geometry give one message with the right NaN count, a normal render gives none, and a zero count gives none. It should also confirm that the three paths hold whatever the rasterizer assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Infragistics.Controls.Charts.VisualData;
 using System.Windows.Controls;
@@ -159,6 +160,40 @@
             AnchoredRadialModel.LineRasterizer.RasterizePolylinePaths(
 				polyline0, polygon01, polyline1, 
 				count, buckets, useX0AsX1, unknownValuePlotting, clipper, bucketSize, resolution);
+
+			this.ReportMissingLines(count, buckets, unknownValuePlotting, clipper != null, bucketSize, resolution);
+		}
+
+		/// <summary>
+		/// Writes the render inputs to the debug output when points were supplied but neither line
+		/// received any geometry. Calls to it are left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingLines(int count, List<double[]> buckets, UnknownValuePlotting unknownValuePlotting, bool hasClipper, int bucketSize, double resolution)
+		{
+			if (count < 1 || buckets == null || HasGeometry(polyline0) || HasGeometry(polyline1))
+			{
+				return;
+			}
+
+			// The NaN count separates a data problem from one of clipping or coordinates.
+			int unknownBuckets = 0;
+			foreach (double[] bucket in buckets)
+			{
+				if (Array.IndexOf(bucket, double.NaN) >= 0)
+				{
+					unknownBuckets++;
+				}
+			}
+
+			Debug.WriteLine(string.Format(
+				"RadialLineSeriesView: no line drawn for count {0}; {1} of {2} buckets contain NaN, unknown values {3}, bucket size {4}, resolution {5}, clipper {6}, thumbnail {7}.",
+				count, unknownBuckets, buckets.Count, unknownValuePlotting, bucketSize, resolution, hasClipper, this.IsThumbnailView));
+		}
+
+		private static bool HasGeometry(Path path)
+		{
+			return path.Data != null && !path.Data.Bounds.IsEmpty;
 		}
 		#endregion
 
